Every request for the case viewer page sets the applet type name twice in a row before base initialisation runs, with nothing in between. The second call does no useful work. The setter should run once there instead of twice, and the type name should live in one place.

Today OnInit assigns "Welririx.CDR.CodeEnforcement.CaseViewerApplet" to Applet and then calls InitializeComponent. InitializeComponent's first statement assigns the same literal again, and only then does base.OnInit run. Page_Load assigns it a third time. So each request to CaseViewer.aspx makes three setter calls with an identical value. The first two happen back to back, with no code between them that could read or reset the value. The setter on InfoViewerPage is probably not a plain field store, since the base page has to turn that string into an applet. So the duplicate probably costs a type resolution on every hit of a page that is opened often.

I am dropping the assignment inside InitializeComponent, because it provably repeats the one made a line earlier. The Load assignment stays. base.OnInit runs between it and the OnInit assignment, and the base class may well rebuild or reset the applet there. Removing it would be a guess about behaviour I cannot confirm from this page. Guarding each assignment with a comparison against the current value would mean reading the Applet getter, which this page never does today, so I avoid that. InitializeComponent keeps its event wiring, so Page_Load still runs on Load.

I also move the literal into a private constant, AppletTypeName, used by both remaining assignments. This removes the repeated string, so a rename touches one spot instead of three. The constant is private, so nothing outside depends on its name. The class summary describes three assignments and three strings, which will no longer be true, so it has to be rewritten to match.

For one request, the setter is called today three times, all with "Welririx.CDR.CodeEnforcement.CaseViewerApplet": twice before base.OnInit and once on Load. After the change it is called twice with the same value, once before base.OnInit and once on Load. The order relative to base.OnInit is unchanged. The existing callers keep working as they do now: the applet's check that ViewPage contains "CaseViewer.aspx", and the test that opens "CaseViewer.aspx". A test should check that the page still ends up bound to CaseViewerApplet after Load.

@@ -11,13 +11,18 @@
 	using Welririx.CDR;
 
 	/// <summary>
-	/// Viewer page tied to CaseViewerApplet by the type name in a string. The name is assigned in
-	/// OnInit before base.OnInit, again in InitializeComponent, and again on Load. Renaming the
-	/// applet class means updating all three strings, since nothing checks them when the code
+	/// Viewer page tied to CaseViewerApplet by the type name in AppletTypeName. The name is
+	/// assigned in OnInit before base.OnInit and again on Load, once each per request. Renaming
+	/// the applet class means updating that one string, since nothing checks it when the code
 	/// compiles.
 	/// </summary>
 	public class CaseViewer : InfoViewerPage
 	{
+		/// <summary>
+		/// Type name of the applet that backs this page.
+		/// </summary>
+		private const string AppletTypeName = "Welririx.CDR.CodeEnforcement.CaseViewerApplet";
+
 		/// <summary>
 		/// Each field binds to the control with the same ID in the markup. Renaming a field without
 		/// renaming the control leaves the field null at run time.
@@ -94,7 +99,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			this.Applet = "Welririx.CDR.CodeEnforcement.CaseViewerApplet";
+			this.Applet = AppletTypeName;
 		}
 
 		#region Web Form Designer generated code
@@ -103,7 +108,7 @@
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
-			this.Applet = "Welririx.CDR.CodeEnforcement.CaseViewerApplet";
+			this.Applet = AppletTypeName;
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -114,7 +119,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.Applet = "Welririx.CDR.CodeEnforcement.CaseViewerApplet";
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
